On the canvas editor page, zoom can be chosen only by clicking a menu item, and setting a line width in code leaves the old menu item marked. If a clicked item's Tag cannot be parsed, the mark has already moved although nothing was applied.

Other code should be able to call `SetLineWidth`, `IncreaseLineWidth`, `DecreaseLineWidth`, `SetZoomPercent`, `ZoomIn` and `ZoomOut`, and ask `CanIncreaseLineWidth`, `CanDecreaseLineWidth`, `CanZoomIn` and `CanZoomOut`. Steps follow the values the menus offer, and the mark always follows the applied value. A bad Tag must still throw, but leave the menu untouched.

The width and zoom menus hold two things at once: the values on offer, in each item's Tag, and the current choice, shown by the one item that has an icon. At present only the click handlers maintain the second part. OnLineWidthSelected and OnZoomMenuClicked clear every icon in their menu, put the bitmap on the clicked item, parse its Tag and then call the canvas. No other path in these lines moves an icon in PrimaryMenu or ExtraMenu.

That order causes a small but real fault. In OnLineWidthSelected the icon is already on the new item when int.Parse runs. If the Tag is missing or is not integer text, the call throws, the canvas keeps its old width, and the menu claims the new one. OnZoomMenuClicked has the same sequence with float.Parse.

The second gap is SetLineWidth. It only forwards its argument to canvas.SetLineWidth, so any code that reaches it without a click changes the width and leaves the previous item marked. Zoom does not even have such a method: the conversion from Tag to PageZoomFactor sits inside the click handler, so a toolbar button or a shortcut would have to fake a sender to change the zoom.

I want the page to offer zooming in and out and widening and narrowing the line as ordinary calls, and I want the menus to stay truthful whoever makes the change. The values to step through already exist in the Tags. A separate table of zoom levels in code would be a second list to keep in step with the menu, so I read the menu instead.

The current position also comes from the menu: the marked item is the starting point of a step. I considered a field that remembers the last applied value, but it would be empty until the first choice and could disagree with the icon. With the icon as the only record, whatever the user sees marked is what the step starts from. The cost is that a menu with no marked item has no starting point. In that case a step changes nothing and returns false.

Steps go by numeric value and not by position in the menu. FindNeighbourItem looks for the smallest value above the current one, or the largest value below it. A menu that lists its zoom levels from large to small therefore still zooms in when ZoomIn is called. An item whose Tag is missing or not numeric cannot be a target, because its value reads as null and the lifted comparison with null is false.

Both menus can share this search if both values are integers. Width already is one, and zoom becomes one once it is expressed as a percentage, which is what the cast to PageZoomFactor uses. I keep the existing expression, the factor times 100 cast to int, in one helper that serves both the click and the search. A Tag of 1.5 still gives 150 and 0.333 still gives 33, so clicking a zoom item applies the same factor as before.

Take a zoom menu with Tags 0.75, 1 and 1.5 and the icon on 1. Today the only way to reach 150 percent is to click the 1.5 item. With the new methods ZoomIn marks the 1.5 item, passes 150 to SetScacle and returns true. A second ZoomIn finds nothing above 150, returns false and leaves both menu and canvas alone. CanZoomIn returns false at that point, so a button can be disabled without trying the step.

Now take a width item whose Tag is the text "wide". Today a click clears the icons, marks that item and then throws a FormatException from int.Parse, so the mark is wrong. In the new order the same exception comes from the same int.Parse call, but before any icon is touched. A null Tag likewise still fails at ToString. I keep these exceptions because a click on a badly configured item should not pass silently.

SetLineWidth and SetZoomPercent treat an unlisted value differently, on purpose. SetLineWidth accepts any integer today, so it still passes the value to the canvas. If no item offers that width, the icons are cleared, since no entry describes the current state any more. SetZoomPercent is new and has no such history. An arbitrary integer cast to PageZoomFactor need not name a member, so the method refuses a percentage that the menu does not offer and returns false without changing anything.

The click handlers mark the clicked item itself and do not look it up by value. If two items happened to carry the same Tag, a lookup would mark the first one even when the user clicked the second. For the same reason ApplyLineWidth and ApplyZoom take the item as well as the value. Both move the icon before they call the canvas, which is the order a successful click has now, in case something that reacts to the canvas looks at the menu.

The two line style handlers contain the same icon loop, so they use the shared MarkMenuItem too. Their behaviour does not change: they still mark the sender in SecondaryMenu and then call SetLineDashMode with the same flag. CanvasEditorPage.ClickHandlers.cs calls all four menu handlers with a sender and a MouseButtonEventArgs, so I leave their names and parameters as they are. The comment at the top of the file describes the old order and has to be corrected as well.

Two points still have to be checked in the rest of the page. The initial icon is probably set where the menus are built; if it is not, stepping starts to work only after a first choice. If other code changes the canvas scale directly, the menu does not learn of it, and the next step starts from the marked item. The new public methods touch controls, so they belong on the UI thread, and the comments on those that set or step a value say so.

A test should pin down the step in both directions from a middle item, the false result at each end with the icon unmoved, and a menu whose Tags are not in numeric order. It should also cover SetLineWidth with a listed and an unlisted width, and SetZoomPercent with a percentage the menu lacks. Finally, it should click an item with an unparsable Tag and confirm that the exception still arrives while the earlier icon remains in place.

@@ -1,9 +1,11 @@
 /*
  * Turns menu clicks and command events on the canvas editor page into calls on the shared canvas
  * field: z-order, rotation, clipboard, clearing and deleting, line dash and width, zoom,
- * background image and drawing tool choice. The menu handlers clear the icon of every item in
- * their menu, put one asset bitmap on the clicked item, and then read that item's Tag as the value
- * to apply. The tooltip setters send their text through MainThreadInvoker before writing a
+ * background image and drawing tool choice. In the line style, line width and zoom menus the item
+ * that has an icon is the current choice. The width and zoom handlers read the clicked item's Tag
+ * before they move the icon, so a Tag that cannot be parsed leaves the menu as it was. Width and
+ * zoom can also be set by value, or stepped to the next value that their menu offers; the icon
+ * follows in each case. The tooltip setters send their text through MainThreadInvoker before writing a
  * button's ToolTip. The Raise methods call optional callback delegates and do nothing when none is
  * set.
  */
@@ -100,11 +102,7 @@
 
 		private void OnSolidLineSelected(object sender, MouseButtonEventArgs e)
 		{
-foreach (AppMenuItem item in SecondaryMenu.Items)
-{
-    item.Icon = null;
-}
-((AppMenuItem)sender).Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988));
+MarkMenuItem(SecondaryMenu.Items, (AppMenuItem)sender);
 
 SetLineDashMode(true);
 		}
@@ -121,11 +119,7 @@
 
 		private void OnDashedLineSelected(object sender, MouseButtonEventArgs e)
 		{
-foreach (AppMenuItem item in SecondaryMenu.Items)
-{
-    item.Icon = null;
-}
-((AppMenuItem)sender).Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988));
+MarkMenuItem(SecondaryMenu.Items, (AppMenuItem)sender);
 
 SetLineDashMode(false);
 		}
@@ -135,30 +129,84 @@
 canvas.SetLineDash4SelectedViews();
 		}
 
-		private void SetLineWidth(int index)
-		{
-canvas.SetLineWidth(index);
+		/// <summary>
+		/// Sets the line width and moves the menu icon to the item that offers it. Call it on the
+		/// UI thread.
+		/// </summary>
+		public void SetLineWidth(int index)
+		{
+AppMenuItem matchingItem = FindMenuItem(PrimaryMenu.Items, ReadLineWidth, index);
+if (matchingItem == null)
+{
+    // No item describes this width, so none may keep the icon; the canvas still gets the value.
+    ClearMenuMarks(PrimaryMenu.Items);
+    canvas.SetLineWidth(index);
+    return;
+}
+
+ApplyLineWidth(matchingItem, index);
 		}
 
 		private void OnLineWidthSelected(object sender, MouseButtonEventArgs e)
 		{
-foreach (AppMenuItem item in PrimaryMenu.Items)
-{
-    item.Icon = null;
-}
+// The Tag is read before the icon moves, so a bad Tag leaves both the menu and the canvas as they
+// were.
 AppMenuItem selectedItem = (AppMenuItem)sender;
 
-selectedItem.Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988));
-// The Tag must hold integer text; a missing Tag or non-numeric text throws before the width
-// changes, though the icon is already moved.
+// The Tag must hold integer text; a missing Tag or non-numeric text throws here.
 int index = int.Parse(selectedItem.Tag.ToString());
 
-SetLineWidth(index);
+ApplyLineWidth(selectedItem, index);
 		}
 
 		private void ApplyLineWidthToSelection()
 		{
 canvas.SetLineWidth4SelectedViews();
+		}
+
+		/// <summary>
+		/// Steps to the next larger width in the menu. Returns false, and changes nothing, when
+		/// there is none or no item is marked. Call it on the UI thread.
+		/// </summary>
+		public bool IncreaseLineWidth()
+		{
+return StepLineWidth(true);
+		}
+
+		/// <summary>
+		/// Steps to the next smaller width in the menu, under the same rules as IncreaseLineWidth.
+		/// </summary>
+		public bool DecreaseLineWidth()
+		{
+return StepLineWidth(false);
+		}
+
+		public bool CanIncreaseLineWidth()
+		{
+return FindNeighbourItem(PrimaryMenu.Items, ReadLineWidth, true) != null;
+		}
+
+		public bool CanDecreaseLineWidth()
+		{
+return FindNeighbourItem(PrimaryMenu.Items, ReadLineWidth, false) != null;
+		}
+
+		private bool StepLineWidth(bool upward)
+		{
+AppMenuItem nextItem = FindNeighbourItem(PrimaryMenu.Items, ReadLineWidth, upward);
+if (nextItem == null)
+{
+    return false;
+}
+
+ApplyLineWidth(nextItem, ReadLineWidth(nextItem).Value);
+return true;
+		}
+
+		private void ApplyLineWidth(AppMenuItem item, int width)
+		{
+MarkMenuItem(PrimaryMenu.Items, item);
+canvas.SetLineWidth(width);
 		}
 
 		public void SetPrimaryTooltipText(string text)
@@ -201,30 +249,82 @@
 
 		private void OnZoomMenuClicked(object sender, MouseButtonEventArgs e)
 		{
-foreach (AppMenuItem item in ExtraMenu.Items)
-{
-    item.Icon = null;
-}
+// As in OnLineWidthSelected, the Tag is read before the icon moves.
 AppMenuItem selectedItem = (AppMenuItem)sender;
 
-selectedItem.Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988));
 // Parses with the invariant culture, so a Tag written with a decimal point reads the same whatever
 // the culture's separator. A missing or non-numeric Tag throws here.
 float savedScale = float.Parse(selectedItem.Tag.ToString(), System.Globalization.CultureInfo.InvariantCulture);
 
-PageZoomFactor scale;
-// Scales the factor to a whole percent: a Tag of 1.5 gives 150, and 0.75 gives 75. The int cast
-// truncates, so 0.333 gives 33, and any integer is cast to PageZoomFactor whether or not it names
-// a member.
-scale = (SOLTADEX.Paint.PageZoomFactor)(int)(savedScale*100);
-
-canvas.SetScacle(scale);
+ApplyZoom(selectedItem, ToZoomPercent(savedScale));
 		}
 
 		private void ShowPointPicker()
 		{
 var bmp = InsertImage(null);
         }
+
+		/// <summary>
+		/// Sets the zoom to a percentage that the zoom menu offers, such as 150 for a Tag of 1.5.
+		/// Returns false, and changes nothing, for any other percentage. Call it on the UI thread.
+		/// </summary>
+		public bool SetZoomPercent(int percent)
+		{
+AppMenuItem matchingItem = FindMenuItem(ExtraMenu.Items, ReadZoomPercent, percent);
+if (matchingItem == null)
+{
+    return false;
+}
+
+ApplyZoom(matchingItem, percent);
+return true;
+		}
+
+		/// <summary>
+		/// Steps to the next larger zoom in the menu. Returns false, and changes nothing, when
+		/// there is none or no item is marked. Call it on the UI thread.
+		/// </summary>
+		public bool ZoomIn()
+		{
+return StepZoom(true);
+		}
+
+		/// <summary>
+		/// Steps to the next smaller zoom in the menu, under the same rules as ZoomIn.
+		/// </summary>
+		public bool ZoomOut()
+		{
+return StepZoom(false);
+		}
+
+		public bool CanZoomIn()
+		{
+return FindNeighbourItem(ExtraMenu.Items, ReadZoomPercent, true) != null;
+		}
+
+		public bool CanZoomOut()
+		{
+return FindNeighbourItem(ExtraMenu.Items, ReadZoomPercent, false) != null;
+		}
+
+		private bool StepZoom(bool upward)
+		{
+AppMenuItem nextItem = FindNeighbourItem(ExtraMenu.Items, ReadZoomPercent, upward);
+if (nextItem == null)
+{
+    return false;
+}
+
+ApplyZoom(nextItem, ReadZoomPercent(nextItem).Value);
+return true;
+		}
+
+		private void ApplyZoom(AppMenuItem item, int percent)
+		{
+MarkMenuItem(ExtraMenu.Items, item);
+// The integer is cast to PageZoomFactor whether or not it names a member.
+canvas.SetScacle((SOLTADEX.Paint.PageZoomFactor)percent);
+		}
 
 		private void SetBackImageFromSelection()
 		{
@@ -337,6 +437,90 @@
 this.UpdateFillColor();
 		}
 
+		private static void ClearMenuMarks(System.Collections.IEnumerable items)
+		{
+foreach (AppMenuItem item in items)
+{
+    item.Icon = null;
+}
+		}
+
+		private static void MarkMenuItem(System.Collections.IEnumerable items, AppMenuItem selectedItem)
+		{
+ClearMenuMarks(items);
+selectedItem.Icon = SOLTADEX.Linux.CpfRenderHelper.FindAssetsBitmap(ResourceStringLoader.LoadResourceString(10988));
+		}
+
+		private static AppMenuItem FindMarkedItem(System.Collections.IEnumerable items)
+		{
+foreach (AppMenuItem item in items)
+{
+    if (item.Icon != null)
+        return item;
+}
+return null;
+		}
+
+		private static AppMenuItem FindMenuItem(System.Collections.IEnumerable items, System.Func<AppMenuItem, int?> readValue, int value)
+		{
+foreach (AppMenuItem item in items)
+{
+    if (readValue(item) == value)
+        return item;
+}
+return null;
+		}
+
+		private static AppMenuItem FindNeighbourItem(System.Collections.IEnumerable items, System.Func<AppMenuItem, int?> readValue, bool upward)
+		{
+// Goes by value and not by position, so the order of the items in the menu does not matter.
+AppMenuItem markedItem = FindMarkedItem(items);
+int? current = markedItem == null ? null : readValue(markedItem);
+AppMenuItem nearestItem = null;
+int? nearest = null;
+
+foreach (AppMenuItem item in items)
+{
+    // A comparison with null is false, so an item without a value is never chosen, and nothing is
+    // chosen when there is no current value.
+    int? candidate = readValue(item);
+    bool isBeyond = upward ? candidate > current : candidate < current;
+    if (isBeyond && (nearest == null || (upward ? candidate < nearest : candidate > nearest)))
+    {
+        nearestItem = item;
+        nearest = candidate;
+    }
+}
+return nearestItem;
+		}
+
+		private static int? ReadLineWidth(AppMenuItem item)
+		{
+int width;
+if (item.Tag != null && int.TryParse(item.Tag.ToString(), out width))
+{
+    return width;
+}
+return null;
+		}
+
+		private static int? ReadZoomPercent(AppMenuItem item)
+		{
+float factor;
+if (item.Tag != null && float.TryParse(item.Tag.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out factor))
+{
+    return ToZoomPercent(factor);
+}
+return null;
+		}
+
+		private static int ToZoomPercent(float factor)
+		{
+// Scales the factor to a whole percent: 1.5 gives 150, and 0.75 gives 75. The int cast truncates,
+// so 0.333 gives 33.
+return (int)(factor*100);
+		}
+
 	#pragma warning restore CS1591
 	}
 }
